On the standard new game window, nothing tells the player which start years are allowed. Typing 3000 or 185 into the year field simply leaves the slider where it is, and the text is silently changed once editing ends. Please show the earliest and latest year next to the time caption, in every language. While the player types, turn that caption red as soon as the entry can no longer become an allowed year, and back to normal once it can or editing ends. A half-typed valid year must not trigger it. Which years are accepted and stored must stay the same.

The year on this window has two controls, and only one of them knows its limits visibly. The slider gets `Instance.minYear` and `Instance.maxYear` as its ends in `RefreshAlways`, so it cannot be dragged too far. The text field takes whatever is typed, and the caption above it is only `Language.System.Time`, set in `RefreshLanguage`. A player who wants to know the earliest possible start has to drag the slider to its end and read the number.

The typing side is quiet as well. `OnValueChanged` parses the text while the field has focus and moves the slider only when the number passes `_Math.Inside`. If it does not pass, nothing happens at all. A half-typed year and a hopeless one look exactly alike, and the player learns the difference only when `OnEditEnd` has rewritten the text.

Take bounds of 1900 and 2020 as an example, with the slider at 1990. The player types 3000. Today each keystroke leaves the slider at 1990 and the caption reads just the word for time; when editing ends, the text becomes 2020 and the slider jumps there. With the new behaviour the caption reads the same word followed by "(1900 - 2020)", and it turns red at the very first character, because no year from 1900 to 2020 begins with 3. The ending is unchanged: the text still becomes 2020 and the red goes away.

The obvious rule, red whenever the number is outside the bounds, is wrong for typing. Someone entering 1975 passes through 1, 19 and 197, all of which are below 1900. The caption would be red for three keystrokes out of four on a perfectly good entry, and a warning that fires on correct input is soon ignored. What matters is whether the entry can still turn into an allowed year, so I ask whether any year in the range starts with the typed text. With the same bounds, 1, 19, 197 and 1975 all stay neutral, while 185 turns red at its second character, since nothing in the range starts with 18.

Prefix matching alone misses one small case. `int.TryParse` accepts forms such as 01975, which the slider follows happily although no year is written that way. So the check first accepts any text that parses to a number inside the bounds, both ends included, and only then looks at prefixes. I compare the bounds directly there instead of calling `_Math.Inside`, because I would have to check whether that helper counts the ends, and the end years are certainly allowed: `OnEditEnd` itself writes `Instance.maxYear` into the field.

Empty text counts as a beginning of every year, so clearing the field to type anew does not raise the warning. That feels right, as an empty field is where most corrections start. A minus sign or a letter is the beginning of no year and turns the caption red at once, if the field lets such a character through. The comparison is ordinal through `string.CompareOrdinal`, so culture rules play no part, and a text longer than the year, such as 19750, does not match.

The search walks the years between the bounds and formats each one, once per change of the text. For a range of a century or two that is a trivial amount of work at typing speed, and it states the rule plainly. Arithmetic on powers of ten would avoid the strings but would be harder to read and easier to get wrong when the bounds have different leading digits.

For the signal I use the caption and not a new label or icon. A new control would need the scene to be wired up, and until then the reference would be empty. `TimeDescription` is already there, already carries the text that gains the range, and has a colour to set. The red also lands right on the numbers the player needs to see. The words themselves need no new translation, since the addition is only digits, brackets and a dash.

The range in the caption is read from the slider's own `minValue` and `maxValue`, not from `Instance`. `RefreshLanguage` does not touch `Instance` today, and I do not want to make it depend on that being ready when the language is applied. `RefreshAlways` sets both slider ends and then writes the caption again, so whichever of the two methods runs first, the caption is correct once both have run. Changing the language later also keeps the range, because both methods go through the same helper.

The normal colour comes from the scene, so I must not assume it is white or black. I remember it at the moment the warning goes on and put it back when it goes off. That only works if switching on twice does not store red as the normal colour, so the setter returns early when the state does not change. Typing 3, 30, 300 and 3000 therefore stores the original colour once, at the first of them.

The warning has to go away on every path that leaves a good year in the field. `OnEditEnd` clears it after the corrected text is parsed, which matters when the slider already stands on the corrected year and so has no change to report. `RefreshSlider` clears it because it has just written the slider's own value into the field. `RefreshAlways` clears it so that the window never opens with a leftover red caption. In `OnValueChanged`, a change made without focus also clears it, since that text comes from code and not from the player.

In `OnValueChanged` the warning is decided after the slider has moved. Moving the slider probably triggers `RefreshSlider`, which rewrites the text, so judging the text last means judging what the field really holds. The condition for moving the slider, the clamping and the saving all stay as they are. I notice that `RefreshAlways` assigns the slider's value before its ends; that is a separate question and I leave it alone.

The tests already drive this window by typing 1975 and calling `OnValueChanged`, and by typing 3000, 1000 and nothing at all around `OnEditEnd`. None of those steps gains a new precondition, and the stored year comes out the same. New cases should pin the caption: it contains both bounds after the window opens, and still does after `RefreshLanguage` runs again.

For the colour, a test should type 1, 19 and 197 with focus and expect the original colour each time, then 3000 and expect red, then end editing and expect the original colour back. One more case should go from one bad entry straight to another before ending, as that is where a careless setter would lose the original colour. The one thing to look at by eye is the layout: the caption is now longer by the range, so it should be checked that it still fits in the languages with the longest word for time.

@@ -3,8 +3,9 @@
  * RefreshAlways loads the stored difficulty, start year, country and party into the controls. The
  * year has two controls, a slider and a text field: RefreshSlider copies slider to text and stores
  * the year, OnValueChanged moves the slider while the user types a valid year, and OnEditEnd
- * corrects the text when editing ends. Each change is saved at once, and ButtonStart starts a game
- * from these settings.
+ * corrects the text when editing ends. The time caption shows the allowed years and turns red while
+ * the typed text can no longer become one of them. Each change is saved at once, and ButtonStart
+ * starts a game from these settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         public Image[] DifficultyImages;
         public Text[] DifficultyValues;
 
+        // True while the time caption is red because of the text in the year field.
+        private bool yearWarning;
+        // The caption's own color, remembered when the warning goes on.
+        private Color normalTimeColor;
+
         internal override void RefreshStart()
         {
         }
@@ -40,6 +46,9 @@
             TimeSlider.value = Settings.Data.Standard.startYear;
             TimeSlider.minValue = Instance.minYear;
             TimeSlider.maxValue = Instance.maxYear;
+            // The caption shows the slider's bounds, so it is written again now that they are set.
+            RefreshTimeDescription();
+            SetYearWarning(false);
 
             NationName.text = Language.Countries[Settings.Data.Standard.CountryID];
             NationFlag.sprite = Lib.Countries[Settings.Data.Standard.CountryID].Flag;
@@ -53,7 +62,7 @@
         internal override void RefreshLanguage()
         {
             Description.text = Language.System.Standard;
-            TimeDescription.text = Language.System.Time;
+            RefreshTimeDescription();
             NationDescription.text = Language.System.Nation;
             PartyDescription.text = Language.System.Party;
             DifficultyDescription.text = Language.System.Difficulty;
@@ -98,6 +107,8 @@
             TimeInput.text = TimeSlider.value.ToString("F0");
             Settings.Data.Standard.startYear = int.Parse(TimeInput.text);
             Settings.Data.Standard.startWeek = 1;
+            // The field now holds the slider's own value, which is always allowed.
+            SetYearWarning(false);
             Settings.Save();
         }
 
@@ -120,9 +131,9 @@
 
         public void OnValueChanged()
         {
-            // Runs only while the field has focus, so code that writes TimeInput.text does not
-            // move the slider. Only whole numbers passing _Math.Inside against the year bounds are
-            // applied.
+            // The slider moves only while the field has focus, so code that writes TimeInput.text
+            // does not move it. Only whole numbers passing _Math.Inside against the year bounds
+            // are applied.
             if (TimeInput.isFocused)
             {
                 int a;
@@ -131,6 +142,10 @@
                     TimeSlider.value = a;
                 }
             }
+
+            // Checked last, because moving the slider can rewrite the text. Text written by code
+            // while the field has no focus never raises the warning.
+            SetYearWarning(TimeInput.isFocused && !CanBecomeYear(TimeInput.text));
         }
 
         public void OnEditEnd()
@@ -144,7 +159,57 @@
 
             // The text is now a valid integer, so this parse succeeds and the slider follows it.
             TimeSlider.value = int.Parse(TimeInput.text);
+            // Cleared here too, since the slider reports nothing if it already had this value.
+            SetYearWarning(false);
             Settings.Save();
+        }
+
+        /// <summary>
+        /// Writes the time caption followed by the first and last allowed year, for example
+        /// "Time (1900 - 2020)". The years are read from the slider's bounds.
+        /// </summary>
+        private void RefreshTimeDescription()
+        {
+            string first = TimeSlider.minValue.ToString("F0");
+            string last = TimeSlider.maxValue.ToString("F0");
+            TimeDescription.text = Language.System.Time + " (" + first + " - " + last + ")";
+        }
+
+        /// <summary>
+        /// Turns the time caption red, or gives it back the color it had before the warning.
+        /// </summary>
+        private void SetYearWarning(bool warn)
+        {
+            // Without this check a second warning would remember red as the normal color.
+            if (warn == yearWarning) return;
+
+            if (warn)
+            {
+                normalTimeColor = TimeDescription.color;
+                TimeDescription.color = Color.red;
+            }
+            else
+            {
+                TimeDescription.color = normalTimeColor;
+            }
+            yearWarning = warn;
+        }
+
+        /// <summary>
+        /// True if the text is an allowed year or the beginning of one. With years from 1900 to
+        /// 2020, "19" and an empty text pass, while "18" and "3" do not.
+        /// </summary>
+        private bool CanBecomeYear(string text)
+        {
+            // Covers other spellings of an allowed year, such as "01975".
+            int a;
+            if (int.TryParse(text, out a) && a >= Instance.minYear && a <= Instance.maxYear) return true;
+
+            for (int year = Instance.minYear; year <= Instance.maxYear; year++)
+            {
+                if (string.CompareOrdinal(year.ToString(), 0, text, 0, text.Length) == 0) return true;
+            }
+            return false;
         }
 
         public void Back()
